Refilling the list panel always jumps back to the first template tab and to sorting by name, so a user working on another tab loses their place on every refresh. Let the host ask for the current tab and sort order to survive a refill; existing calls must behave as before.

PopulateListInfo treats each call as a first load. It sets SortKey to ListInfoSortKeys.Name, sorts by it, then selects and activates tabLists.Tabs[0] and shows the lists of firstListTemplate. That suits the first fill, but a host that calls it again only to show fresh lists also throws away the tab and the order the user picked. The host has no way to tell the method that this is a refresh.

Only the caller knows whether the new data continues the old view, so I make it a choice per call: an optional keepView argument on PopulateListInfo, false by default. A property on the panel would also work, but it would linger between a refresh and a load of unrelated data. Existing source calls with two arguments compile unchanged and still get Name and the first tab; already built callers need recompiling because the signature grows. Always keeping the view would be simpler, but it would change what present callers get.

The active template's address has to be read at the very start, while the old tabs still exist. I remember the address and not the template object, since a refresh may well bring new template instances; the lists shown then come from the Tag of the new tab. If there is no active template, as on a first fill, the address is null and the method falls back to Name and the first tab even with keepView set. If the remembered template is missing from the new set, the first tab opens but the sort key stays, because it does not depend on the template.

Take templates clients and orders, with orders active and NameDescending chosen. A second fill today ends on clients sorted by Name. With keepView true it ends on orders with NameDescending; without the argument it still ends on clients with Name. Tests should pin both results, plus a refill without orders, which should land on clients with NameDescending, and a first fill with keepView true, which should give the first tab and Name.

@@ -208,8 +208,11 @@
 		/// <summary>Заполняет отображаемую информационную область содержимым</summary>
 		/// <param name="listTemplates">Коллекция шаблонов списков, для которых данный объект является провайдером списка</param>
 		/// <param name="list">Коллекция списков для отображения</param>
-		public void PopulateListInfo(IEnumerable<NavigatorListTemplateInfo> listTemplates, NavigatorListInfoCollection list)
-		{
+		/// <param name="keepView">Сохранить активную вкладку и порядок сортировки, выбранные до обновления</param>
+		public void PopulateListInfo(IEnumerable<NavigatorListTemplateInfo> listTemplates, NavigatorListInfoCollection list, bool keepView = false)
+		{
+			// Read before the tabs are cleared; null when there is no previous view to keep.
+			var keptAddress = keepView ? CurrentTemplateInfo?.TemplateAddress : null;
 			// The ActiveTabChanged handler is detached while tabs are cleared and re-added, so
 			// those changes cannot trigger PopulateListCollection on a half-built state. It is
 			// attached again at the end.
@@ -236,17 +239,19 @@
 			ListControlCollection = new List<NavigatorListInfoControl>(listInfoCollection.Count);
 			foreach (NavigatorListInfo l in listInfoCollection)
 				ListControlCollection.Add(new NavigatorListInfoControl(l, this) { Name = l.Name, Dock = DockStyle.Top });
-			// Every repopulation starts sorted by ListInfoSortKeys.Name, whatever key was used
-			// before.
-			SortKey = ListInfoSortKeys.Name;
-			SortCollection(ListInfoSortKeys.Name);
-			// Indexes the first tab directly, which assumes listTemplates yielded at least one
-			// item.
-			tabLists.Tabs[0].Selected = true;
-			tabLists.Tabs[0].Active = true;
-			// Shows the first template's lists explicitly. SortCollection repopulates only when
+			// Repopulation starts sorted by ListInfoSortKeys.Name unless the previous view is kept.
+			if (keptAddress == null)
+				SortKey = ListInfoSortKeys.Name;
+			SortCollection(SortKey);
+			// Without a kept tab the first one is indexed directly, which assumes listTemplates
+			// yielded at least one item.
+			var keptTab = tabLists.Tabs.Cast<UltraTab>().FirstOrDefault(t => (t.Tag as NavigatorListTemplateInfo)?.TemplateAddress == keptAddress);
+			var startTab = keptTab ?? tabLists.Tabs[0];
+			startTab.Selected = true;
+			startTab.Active = true;
+			// Shows the starting template's lists explicitly. SortCollection repopulates only when
 			// there are at least two controls.
-			PopulateListCollection(firstListTemplate);
+			PopulateListCollection(keptTab == null ? firstListTemplate : (NavigatorListTemplateInfo)keptTab.Tag);
 			tabLists.ActiveTabChanged += tabLists_ActiveTabChanged;
 		}
 
